The background music picks every next track completely at random, so the same song can play twice in a row and some songs may not come up for a long time while others repeat. With a short playlist this is very noticeable. Music should play as a shuffled playlist instead: every track plays once before any track plays again, and a new round never opens with the song that just ended (unless there is only one song). An empty music list should leave the game silent rather than throw errors every frame.

Today the playlist logic lives entirely inside Update. A countdown in musicTime runs on unscaled time, and when it reaches zero or below the script draws an index with Random.Range(0, musics.Length), stops the AudioSource, assigns the clip, plays it and sets the countdown to the clip length plus two seconds. The comment beside that line already says it openly: the next random pick may be the same clip again. Each pick is independent, so nothing stops a repeat and nothing guarantees that every track is ever heard.

To put numbers on it: with three tracks, each pick after a track has a one in three chance of being that same track. Over three picks the chance that all three tracks are heard is only 3!/3^3, which is 6/27, about 22 percent. So most of the time a player who listens for three songs hears at least one of them twice and misses another completely. With two tracks, half of all transitions are straight repeats. For a short hand-picked soundtrack that reads as a broken playlist rather than a random one.

The usual fix is a shuffle bag: keep an array of the indices into musics in a shuffled order, walk through it, and only when it is exhausted build a fresh shuffle. I plan to keep that as a small amount of state on the component: an int array with the order, a position into it, and the index of the track that played last, starting at -1 so that nothing is excluded before the first track. A Fisher-Yates pass using Random.Range(0, i + 1) gives every ordering the same chance; the integer overload of Random.Range excludes its upper bound, so i + 1 is right there.

The one seam a plain shuffle bag leaves is the boundary between rounds. If round one ends with track 1 and the new shuffle happens to start with track 1, the listener still hears the same song twice. So after shuffling I check whether the first entry equals the last played index and, if so, swap it with a random entry from position 1 onward, drawn with Random.Range(1, playOrder.Length). That only makes sense with more than one track, so the check is guarded by playOrder.Length > 1. With a single track the same clip simply loops, with the same two-second gap as today, which is the only sensible behaviour.

I consider the alternative the existing code nearly suggests: keep Random.Range but redraw while the result equals the previous index. That removes immediate repeats but still lets tracks starve and lets A-B-A-B patterns run, and a redraw loop is awkward with one track. The shuffle bag solves both complaints, is bounded in work, and the no-repeat-at-the-seam rule is a single swap.

The selection moves into its own method that returns the next index or -1. It handles three cases: musics is null or empty, in which case it returns -1; the order is missing, has a different length from musics, or has been fully used, in which case it reshuffles; otherwise it just advances. The length comparison matters because musics is a public array that can be changed from the inspector while playing; without it an index from a stale order could point past the end of a shorter array. In Update the playback lines then run only when the returned index is at least zero.

That also changes one visible edge case. At present an empty musics array makes Random.Range(0, 0) return 0 and musics[0] throws an index exception, and because musicTime stays at zero or below it throws again on every frame. With the new lines the method returns -1, nothing is played, and the countdown simply stays where it is, so the check repeats cheaply each frame without errors. If clips are assigned later, the length mismatch triggers a fresh shuffle and music starts on the next frame.

I also build the first order in Start, right after the background is picked, so that the initial shuffle happens during setup rather than inside the first Update. The existing comment that the countdown starts at zero and the first frame already starts a track stays true: musicTime is still zero on the first frame, and the first track now comes from that fresh order. Nothing about the volume sliders, PlayerPrefs keys, the Escape handling or newBackgroundSkin changes, so the use by GameController, which calls newBackgroundSkin on its musicPlayer reference, and the lookup of the component by the object name elsewhere keep working exactly as now. The new methods are private; the public surface is unchanged.

Two comments have to follow the behaviour. The header describes an endless random music playlist; it becomes an endless shuffled playlist in which each track plays once per round. The comment on the two-second gap currently promises that the next pick may be the same clip; it becomes a note that the gap comes before the next entry of the shuffled order, and that the track that just ended only repeats when there is a single one.

As a worked example with three tracks: suppose the first shuffle is 2, 0, 1. The player hears track 2, then 0, then 1, each followed by the two-second gap, exactly three picks with every track once. When the order is exhausted a new shuffle is built; if it comes out as 1, 2, 0, the first entry equals lastMusic, which is 1, so it is swapped with a random later position, giving for instance 2, 1, 0 or 0, 2, 1. Under the present code the same three minutes of listening could just as well be 1, 1, 0.

A test should pin down several things: over any window of musics.Length consecutive picks that starts at a round boundary, every index appears exactly once; across a round boundary the first pick of the new round differs from the last pick of the previous one whenever there are at least two tracks; with one track the index is always 0; with an empty or null array the method returns -1 and Update plays nothing without throwing; and shrinking musics between picks causes a reshuffle instead of an out-of-range index. Seeding Random.InitState in such a test makes the orders reproducible.

@@ -1,5 +1,6 @@
 /*
- * Gives the camera a random background, an endless random music playlist and master, music and
+ * Gives the camera a random background, an endless shuffled music playlist (every track plays
+ * once per round, and a new round never opens with the track that just ended) and master, music and
  * sound volume sliders saved in PlayerPrefs. Escape or Cancel is routed to the GameController
  * method that matches the current game state. Music volume also depends on whether gameplay is
  * running.
@@ -11,6 +12,17 @@
 	public MeshRenderer bg;
 	public Material[] materials;
 	float musicTime;
+	/// <summary>
+	/// Shuffled order of the indices into musics; every track plays once before the order is
+	/// shuffled again.
+	/// </summary>
+	int[] playOrder;
+	int playIndex;
+	/// <summary>
+	/// Index of the track that played last, -1 before the first one. Kept so that a new round
+	/// never starts with the track that ended the previous one.
+	/// </summary>
+	int lastMusic = -1;
 	public UnityEngine.UI.Slider volumeAllSlider, volumeMusicSlider, volumeSoundSlider;
 	public AudioSource soundSource;
 	public GameController gameController;
@@ -23,6 +35,7 @@
 
 	void Start () {
 		newBackgroundSkin();
+		shufflePlaylist();
 		volumeAllSlider.value = PlayerPrefs.GetFloat("volumeAll", 1.0f);
 		volumeMusicSlider.value = PlayerPrefs.GetFloat("volumeMusic", 1.0f);
 		volumeSoundSlider.value = PlayerPrefs.GetFloat("volumeSound", 1.0f);
@@ -34,6 +47,46 @@
 	//Сменить бекграунд
 	public void newBackgroundSkin () {
 		bg.material = materials[Random.Range(0, materials.Length)];
+	}
+
+	//Перемешать плейлист
+	void shufflePlaylist () {
+		if(musics == null){
+			return;
+		}
+		if(playOrder == null || playOrder.Length != musics.Length){
+			playOrder = new int[musics.Length];
+		}
+		for(int i = 0; i < playOrder.Length; i++){
+			playOrder[i] = i;
+		}
+		// Fisher-Yates: every order of the tracks is equally likely.
+		for(int i = playOrder.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int tmp = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = tmp;
+		}
+		// A new round must not open with the track that just ended.
+		if(playOrder.Length > 1 && playOrder[0] == lastMusic){
+			int j = Random.Range(1, playOrder.Length);
+			playOrder[0] = playOrder[j];
+			playOrder[j] = lastMusic;
+		}
+		playIndex = 0;
+	}
+
+	//Следующий трек, -1 если музыки нет
+	int nextMusic () {
+		if(musics == null || musics.Length == 0){
+			return -1;
+		}
+		if(playOrder == null || playOrder.Length != musics.Length || playIndex >= playOrder.Length){
+			shufflePlaylist();
+		}
+		lastMusic = playOrder[playIndex];
+		playIndex++;
+		return lastMusic;
 	}
 
 	//Каждый фрейм
@@ -78,13 +131,15 @@
 			musicTime -= Time.unscaledDeltaTime;
 		}
 		if(musicTime <= 0){
-			int curMusic = Random.Range(0, musics.Length);
-			GetComponent<AudioSource>().Stop();
-			GetComponent<AudioSource>().clip = musics[curMusic];
-			GetComponent<AudioSource>().Play();
-			// The two extra seconds leave a gap after each track before the next random pick,
-			// which may be the same clip again.
-			musicTime = musics[curMusic].length + 2;
+			int curMusic = nextMusic();
+			if(curMusic >= 0){
+				GetComponent<AudioSource>().Stop();
+				GetComponent<AudioSource>().clip = musics[curMusic];
+				GetComponent<AudioSource>().Play();
+				// The two extra seconds leave a gap after each track before the next entry of the
+				// shuffled order; the track that just ended repeats only when it is the only one.
+				musicTime = musics[curMusic].length + 2;
+			}
 		}
 	}
 
